When an asset label or asset type cannot be found, the repository quietly falls back to label id 0. Company, flower-care and product screens then show no images or links, with nothing saying why. During debugging, a failed lookup should say which name or type code found nothing.

GetAssetLabelId looks for the first label whose lowered name contains the lowered search text. If none matches, it returns 0 and nothing else happens. Every caller then filters on that id. GetCompanyAssets, GetFlowerCareAssets, GetCompanyHeaderLogo and the home-page lookups all end up with an empty list, null or an empty string, which looks exactly like "this company has no such asset". GetUris has the same blind spot. It chains GetAssetTypeId and GetAssetLabelTypeId, and a miss at either step becomes 0 with no trace. The cause is a renamed label or a mistyped code, and it is indistinguishable from missing data. That is the gap I want to close.

I'll write the message at the point where the lookup fails, using System.Diagnostics.Debug.WriteLine. The file has no logger of its own, and Debug output drops out of release builds, so there is no cost on devices. I fully qualify the call rather than add a using, so the change stays in the two places that need it. In GetAssetLabelId the message goes inside the null branch, where the search text is still known. For GetUris I split the nested call into two locals so the message can report both the type code and the asset type id it produced. Logging inside GetAssetTypeId and GetAssetLabelTypeId separately would give two disconnected messages. The call order stays the same: type first, then label.

Return values do not change. A miss still yields 0, the queries still run, and callers get what they get today. The check in GetUris is assetLabelId == 0. A type code that resolves to type 0 but happens to have a label with AssetTypeId 0 therefore stays silent. That is fine, because a label was actually found. Label ids are probably never 0 for real rows, so a 0 here means a miss. I extend the comment in GetUris to mention the report.

Take GetAssetLabelId("CompanyHeader") when no label contains "companyheader". Today it returns 0 silently. Afterwards it still returns 0 and writes that no asset label name contains "CompanyHeader". For GetUris(ids, "XYZ") with no such code, the type id is 0 and probably no label has AssetTypeId 0. Today the result is an empty list. Afterwards it is still an empty list, plus a line saying type code "XYZ" gave asset type id 0 and no label. A test can check that results are unchanged. The debug text itself need not be pinned down.

@@ -187,7 +187,11 @@
             var assetLabel = await Connection.Table<AssetLabelModel>()
                 .FirstOrDefaultAsync(a => a.Name.ToLower().Contains(name.ToLower()));
             if (assetLabel == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"AssetRepository: no asset label name contains \"{name}\"; using label id 0.");
                 return 0;
+            }
             return assetLabel.Id;
 
         }
@@ -320,7 +324,12 @@
         {
             // The type code selects an asset type id, and the first label of that type supplies
             // the label id; a miss at either step yields 0, which is then passed to the next step.
-            int assetLabelId = await GetAssetLabelTypeId(await GetAssetTypeId(type));
+            // A final label id of 0 is reported with the type code and the type id it gave.
+            int assetTypeId = await GetAssetTypeId(type);
+            int assetLabelId = await GetAssetLabelTypeId(assetTypeId);
+            if (assetLabelId == 0)
+                System.Diagnostics.Debug.WriteLine(
+                    $"AssetRepository: type code \"{type}\" gave asset type id {assetTypeId} and no label; only assets with label id 0 can match.");
 
             var assets = await Connection.Table<AssetModel>()
                 .Where(a =>
